The training tests cannot set up a title that has more than one event, because every SaveTitleAndEvent call makes a new title. The title dates tab test suffers from this: its ended event sits on a different title from the one it loads, so the check that ended events are left out would pass even if they were not. Let a test save further events of an existing title, refusing a subject or protocol type in that case. Make the tab test meaningful, and cover that events of one title keep their own dates, rooms, seats and bookings. Existing calls must keep working unchanged.

The weakness shows best in the `trainingTitleDates` case. It saves an upcoming event, then saves a second one starting three days ago and moves its end date to two days ago, so that it has ended. Then it loads the tab for `title.Id.Value` and expects a single entry. The intent is clear: an ended event must not be offered as a date of the title.

The second event, however, comes from a plain `SaveTitleAndEvent` call, and that helper always builds and saves a new `TrainingTitleModel`. Its own summary says that two calls give two titles. So the ended event hangs on a title nobody asks the loader about.

In values, the title under test has one event, starting 30 days ahead, and the event from three days ago belongs to a second title. A loader that filters on the end date returns one entry. A loader that ignores the end date also returns one entry, because it only sees the events of the requested title. `Assert.Single(events)` passes either way and says nothing about ended events.

With both events on the same title, the two loaders separate. The filtering one still returns one entry, the upcoming event, while the other returns two and the assertion fails. The booked status, the 2 free seats, the 2 free waiting places and the expectation text are checked on the same entry as before, so nothing is loosened.

The cause is in the helper, so that is where I want the option: an optional last parameter, `existingTitle`, that defaults to null. When it is null, a title is created exactly as today. When it is given, that model is used, and only the location, room, trainer and event are new. The helper is `internal`, so other test classes probably call it too; a trailing optional parameter leaves their source calls compiling with the same meaning.

I could instead repoint the ended event with an `UPDATE` on its title column, in the way the case already moves `endDate`. That would mean guessing a column name, and it would bypass `TrainingEventModel.Save`, which is the code these tests are meant to drive. Going through the model with the right `TrainingTitleID` is both safer and closer to what the application does.

To keep the helper readable I move the title part into a private `SaveTitle`, which holds the mail-template row and the title model with its subject and protocol type. The statements and their order stay the same, so a call without an existing title writes the same rows in the same sequence. The comment about `title.Id` and the helper's summary have to follow, since "new rows of every kind" no longer holds for every call, and the overview at the top of the file needs the same correction.

One combination needs a decision. The subject and the protocol type are properties of the title, so passing them together with an existing title cannot have any effect without changing and resaving that title. Silently ignoring them would leave a test author believing in a setup that does not exist, which is precisely the sort of mistake I am correcting. I throw an `ArgumentException` before anything is written.

The tab case also deserves a positive counterpart. After the single-entry check I save another event of the title 40 days ahead and load again into a fresh list. The expected ids are those of the two upcoming events, compared sorted because I do not want to pin an order the test has no reason to demand. This rules out a loader that only ever returns one date, and the ended event must still be missing from the second list.

The read-back test is the natural place for the stored model. There the first event starts at `start`; a further one at `start.AddDays(10)` should read back with the same `TrainingTitleID`, an end at `start.AddDays(11).AddHours(7)` and only its own room. I then reread the first event to see that its start, end and room survive the second save. The existing room conflict check stays after that, untouched.

Seats and bookings need a test of their own. I give one title two events with 3 and 5 seats, and put Ada on the first and Bob on the second through `TrainingActionAdminBooking`. Free seats are `seatCount` minus `bookedUserCount`, so the expected pair is 2 and 4. If bookings were counted per title, both would be deducted from each event, giving 1 and 3, and the test would fail.

The same test checks `IsUserBookedOnTrainingTitle`, which works at title level: false for Ada before any booking, then true for both Ada and Bob although they sit on different events, and false for Carol, who is never booked. With one event per title that question can hardly be distinguished from being booked on the event itself; with two it can.

Finally Ada is cancelled through `TrainingActionAdminCancelBooking`. The first event should go back to 3 free seats with no active learner, while the second stays at 4 with Bob. I build a fresh context for each action through `ActionContext`, since a context carries the statuses read when it was built. I avoid asserting Ada's status on the event she never booked, because whether a booking elsewhere in the title affects it is a separate rule that I would have to check first.

I do not book the same learner on both events of one title either. The booking action may well refuse that, and whichever answer is right, it belongs in a test about that rule and not in one about keeping events apart. The one remaining uncertainty is the sharpened tab case: if the loader does not in fact filter ended events, it will now fail, and that would be a genuine finding and not a fault of the test.

@@ -3,7 +3,8 @@
  * the real business objects and checks what they stored. The Database collection attribute makes
  * xUnit run these tests one after another rather than in parallel with the rest of that
  * collection. SaveTitleAndEvent supplies a training title with one event, location, room and
- * trainer. ActionContext reads users' current booking statuses from the database into a
+ * trainer, or adds a further event to a title saved before. ActionContext reads users' current
+ * booking statuses from the database into a
  * training-action context. Several tests chain actions in which each step depends on statuses the
  * previous one stored. The tests cover item booking and approval, agenda planning, saving and
  * printing events, seats and waiting list, curriculum booking, seat validation by unit, detail-tab
@@ -143,13 +144,9 @@
         }
 
         /// <summary>
-        /// Creates a Pull-workflow title, a location with a 12-place room, a trainer and a
-        /// published event, and returns the saved models with the room and trainer ids. The event
-        /// runs from start until seven hours past the same time the next day. Each call creates new
-        /// rows of every kind, so two calls give two titles, rooms and trainers.
+        /// Saves a new Pull-workflow title, with the subject and the protocol type if they are given.
         /// </summary>
-        internal static (TrainingTitleModel title, TrainingEventModel training, Guid room, Guid trainer) SaveTitleAndEvent(Mandator mandator, AppUser admin, DateTime start,
-            Guid? subject = null, Guid? protocolType = null, int seats = 10, int? maxWaitList = null)
+        private static TrainingTitleModel SaveTitle(Mandator mandator, AppUser admin, Guid? subject, Guid? protocolType)
         {
             // INSERT IGNORE, the MySQL form, skips the row instead of failing on a key conflict,
             // so the mail-template row can be requested on every call within one mandator.
@@ -158,8 +155,26 @@
             if (subject.HasValue)
                 title.SubjectIds = new List<Guid> { subject.Value };
             title.ProtocolTypeId = protocolType;
-            // Saving the title fills title.Id, which the event below needs.
+            // Saving the title fills title.Id, which the title's events need.
             title.Save(admin);
+            return title;
+        }
+
+        /// <summary>
+        /// Creates a Pull-workflow title, a location with a 12-place room, a trainer and a
+        /// published event, and returns the saved models with the room and trainer ids. The event
+        /// runs from start until seven hours past the same time the next day. Each call creates a
+        /// new location, room, trainer and event. The title is new as well, unless existingTitle
+        /// names a saved one, which then gets the event as a further date.
+        /// </summary>
+        internal static (TrainingTitleModel title, TrainingEventModel training, Guid room, Guid trainer) SaveTitleAndEvent(Mandator mandator, AppUser admin, DateTime start,
+            Guid? subject = null, Guid? protocolType = null, int seats = 10, int? maxWaitList = null, TrainingTitleModel existingTitle = null)
+        {
+            // Both are stored with the title, so they would be lost without notice on a title that
+            // is already saved.
+            if (existingTitle != null && (subject.HasValue || protocolType.HasValue))
+                throw new ArgumentException("Subject and protocol type can only be given for a new title.", nameof(existingTitle));
+            var title = existingTitle ?? SaveTitle(mandator, admin, subject, protocolType);
             Guid location = Guid.NewGuid(), room = Guid.NewGuid();
             Sql("INSERT INTO tblTrainingLocations (id, mandator_id, title) VALUES (@location, @m, 'Head office')", new { location, m = mandator.Id });
             Sql("INSERT INTO tblTrainingLocationRooms (id, trainingLocation_id, title, roomSize) VALUES (@room, @location, 'Room 1', 12)", new { room, location });
@@ -205,6 +220,20 @@
             Assert.Equal(new[] { room }, read.Rooms);
             // The seat count reads back under the same mandator key it was saved with.
             Assert.Equal(10, read.Seats[mandator.Id]);
+
+            // A further event of the same title is stored with its own dates and room.
+            var (sameTitle, later, laterRoom, _) = SaveTitleAndEvent(mandator, admin, start.AddDays(10), existingTitle: title);
+            Assert.Same(title, sameTitle);
+            var readLater = new TrainingEventModel { Id = later.Id };
+            readLater.InitPageData(admin);
+            Assert.Equal(title.Id.Value, readLater.TrainingTitleID);
+            Assert.Equal((start.AddDays(10), start.AddDays(11).AddHours(7)), (readLater.StartDate, readLater.EndDate));
+            Assert.Equal(new[] { laterRoom }, readLater.Rooms);
+            // The title's first event is left as it was.
+            var reread = new TrainingEventModel { Id = saved.Id };
+            reread.InitPageData(admin);
+            Assert.Equal((start, start.AddDays(1).AddHours(7)), (reread.StartDate, reread.EndDate));
+            Assert.Equal(new[] { room }, reread.Rooms);
 
             // Another event at the same time does not get the booked room.
             Assert.Null(BOTrainingLocations.BookLocationRoomForTraining(room, SaveTitleAndEvent(mandator, admin, start.AddHours(2)).training.Id.Value));
@@ -362,6 +391,63 @@
             Assert.Equal(new[] { dan }, BOTraining.GetUsersForTrainingActive(mandator.Id, trainingId).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["user_id"])));
             // The waiting learner's status has moved from S68_HAS_WAITLIST to S27_IS_WAITING.
             Assert.Equal(BOTraining.BookingStatus.S27_IS_WAITING, Status(carol));
+        }
+
+        [Fact]
+        public void EventsOfOneTitleKeepTheirOwnSeatsAndBookedLearners()
+        {
+            var mandator = NewMandator();
+            var admin = AppUser.Get(NewUser(mandator, "admin"), false);
+            var unit = Guid.NewGuid();
+            Sql("INSERT INTO tblOrganisationUnits (id, mandator_id, name) VALUES (@unit, @m, 'Sales')", new { unit, m = mandator.Id });
+            int ada = NewUser(mandator, "ada"), bob = NewUser(mandator, "bob"), carol = NewUser(mandator, "carol");
+            foreach (var user in new[] { ada, bob, carol })
+                Sql("INSERT INTO tblUserOrganisationUnits (user_id, organisationUnit_id) VALUES (@user, @unit)", new { user, unit });
+            // Different seat counts show which event a free-seat count belongs to.
+            var (title, first, _, _) = SaveTitleAndEvent(mandator, admin, DateTime.Today.AddDays(20).AddHours(9), seats: 3);
+            var second = SaveTitleAndEvent(mandator, admin, DateTime.Today.AddDays(30).AddHours(9), seats: 5, existingTitle: title).training;
+            var executing = new TrainingTests.FixedExecutingUser(TestData.User(mandator, Gender.Female, Function.AdminTooLTraining_Bookings,
+                Function.ADMINTOOL_INHALTE_TRAININGS_LIST_CANCELPARTICIPATION));
+            // Built anew for every action, so that it carries the statuses stored so far.
+            TrainingActionContext Context(TrainingEventModel training, int user) => ActionContext(training.Id.Value, mandator, admin, new TrainingActionContextData
+            {
+                Title = training.Title, StartDate = training.StartDate, EndDate = training.EndDate, TrainingTitleId = training.TrainingTitleID, OrganizerId = Guid.NewGuid()
+            }, user);
+            void Book(TrainingEventModel training, int user)
+            {
+                var booked = new TrainingActionAdminBooking(Context(training, user), executing, new TrainingActionRegistrar(),
+                    new ItemBookingActionRegistrar(), new TrainingMailFactory()).Execute();
+                Assert.True(booked.Success, booked.Error);
+            }
+            int FreeSeats(TrainingEventModel training)
+            {
+                var row = BOTraining.Select(mandator.Id, training.Id.Value);
+                return Convert.ToInt32(row["seatCount"]) - Convert.ToInt32(row["bookedUserCount"]);
+            }
+            IEnumerable<int> Booked(TrainingEventModel training) =>
+                BOTraining.GetUsersForTrainingActive(mandator.Id, training.Id.Value).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["user_id"]));
+
+            Assert.Equal((3, 5), (FreeSeats(first), FreeSeats(second)));
+            Assert.False(BOTraining.IsUserBookedOnTrainingTitle(mandator.Id, title.Id.Value, ada));
+
+            // Each booking takes a seat of its own event only.
+            Book(first, ada);
+            Book(second, bob);
+            Assert.Equal((2, 4), (FreeSeats(first), FreeSeats(second)));
+            Assert.Equal(new[] { ada }, Booked(first));
+            Assert.Equal(new[] { bob }, Booked(second));
+            // For the title it does not matter which of its events a learner is booked on.
+            Assert.True(BOTraining.IsUserBookedOnTrainingTitle(mandator.Id, title.Id.Value, ada));
+            Assert.True(BOTraining.IsUserBookedOnTrainingTitle(mandator.Id, title.Id.Value, bob));
+            Assert.False(BOTraining.IsUserBookedOnTrainingTitle(mandator.Id, title.Id.Value, carol));
+
+            // Cancelling on the first event frees its seat and leaves the second event alone.
+            var cancel = new TrainingActionAdminCancelBooking(Context(first, ada), executing, new TrainingActionRegistrar(),
+                new ItemBookingActionRegistrar(), new TrainingMailFactory()).Execute();
+            Assert.True(cancel.Success, cancel.Error);
+            Assert.Equal((3, 4), (FreeSeats(first), FreeSeats(second)));
+            Assert.Empty(Booked(first));
+            Assert.Equal(new[] { bob }, Booked(second));
         }
 
         [Fact]
@@ -498,9 +584,10 @@
                 case "trainingTitleDates":
                     // Three seats and two waiting places on the upcoming event.
                     var (title, upcoming, _, _) = SaveTitleAndEvent(mandator, admin, DateTime.Today.AddDays(30).AddHours(9), seats: 3, maxWaitList: 2);
-                    // The second event starts three days ago, and its end date is moved to two
-                    // days ago, so it has ended.
-                    Sql("UPDATE tblTrainings SET endDate = @past WHERE id = @id", new { past = DateTime.Today.AddDays(-2), id = SaveTitleAndEvent(mandator, admin, DateTime.Today.AddDays(-3)).training.Id });
+                    // The second event of the same title starts three days ago, and its end date is
+                    // moved to two days ago, so it has ended.
+                    var ended = SaveTitleAndEvent(mandator, admin, DateTime.Today.AddDays(-3), existingTitle: title).training;
+                    Sql("UPDATE tblTrainings SET endDate = @past WHERE id = @id", new { past = DateTime.Today.AddDays(-2), id = ended.Id });
                     // Books the learner on the upcoming event with the expectation text that the
                     // tab later shows.
                     BOTrainingAction.RegisterTrainingAction(learner.UserId, admin.UserId, BOTrainingAction.ActionType.BOOK, upcoming.Id.Value, null, "Learn CPR", false, null, null);
@@ -512,6 +599,13 @@
                     // stay at the 2 set, as nobody waits.
                     Assert.Equal((upcoming.Id.Value, "Head office, 2nd floor", BOTraining.BookingStatus.S30_BOOKED.ToString(), 2, 2, "Learn CPR"),
                         (entry.ItemId.Value, entry.Location.Value, entry.TrainingEventUserStatus.Value, entry.FreeSeatsCount.Value, entry.FreeWaitListCount.Value, entry.Expectations.Value));
+
+                    // A further upcoming event of the title is listed next to the booked one, and
+                    // the ended event still is not; the order of the two is left open.
+                    var later = SaveTitleAndEvent(mandator, admin, DateTime.Today.AddDays(40).AddHours(9), existingTitle: title).training;
+                    var both = new List<Veldabex.Web.UI.ViewModel.Tabs.DateAndLocationTrainingTitleTab.Properties>();
+                    Veldabex.BizObjects.ViewModelManager.LoadDateAndLocationTrainingTitleProperties.Load(mandator.Id, title.Id.Value, learner.UserId, null, new List<BOTraining.OvernightOption>(), both);
+                    Assert.Equal(new[] { upcoming.Id.Value, later.Id.Value }.OrderBy(id => id), both.Select(e => e.ItemId.Value).OrderBy(id => id));
                     break;
             }
         }
